When a bobbing animation finishes its six loops, the completion callbacks for characters, waves and middle clouds can silently stop the loop or throw an unclear exception. This happens when they get no target, a non-Transform target, or a destroyed one, and an idle animation just freezes on the title screen. Each case should instead report a clear error naming the callback and the reason.

Three completion callbacks keep the endless bobbing going: tweenMiddleCloudFinish, waveCompleteSix and completeSix. Each reads the transform from e.parms[0] and starts the next six-loop yoyo tween. Today none of them checks what that entry really is. If e.parms is null, they skip the restart and say nothing, so that object stops moving. If e.parms is empty, e.parms[0] throws an index exception. If the entry is not a Transform, `as Transform` gives null and the next `.localPosition` or `.position` access throws a NullReferenceException. If the transform has been destroyed, `as` still returns the C# reference, and the first property read throws Unity's missing-reference error. For the waves and characters, each case that throws leaves a trace that points into a long chained HOTween expression, not at the real cause.

I want one small helper that takes the TweenEvent and the callback's name. It returns the usable Transform, or logs a Debug.LogError that says which callback gave up and why, and then returns null. It tells three cases apart. The first is missing parameters (null or zero length). The second is a wrong type, which it detects with a reference comparison `(object)target == null` and reports with the type name. The third is a destroyed object, which it detects with Unity's overloaded `target == null`. I pass `this` as the log context so that clicking the message selects the controller. A guard repeated in each callback would copy the same three checks three times, and the messages would drift apart. An exception would just swap one unclear stop for another.

Once the target is resolved, waveCompleteSix and completeSix no longer need to repeat `(e.parms[0] as Transform)` six times inside copies of the tweens. Their bodies are character for character the tweens that tweenWave and tweenCharacter already build, including the OnComplete chaining back to the same callback. So they hand the resolved transform to those methods. The order of Random calls and every range stay identical, so the motion does not change. I also rewrite their comments, because "rebuilds the same tween" no longer describes the code.

Example values: if the monkey's chain fires completeSix with parms holding the monkey transform at local y −100, the new tween still targets y between −120 and −110. The scene setup places the monkey at −100 and the middle cloud at y 200, so the existing assertions that the monkey goes below −100 and the middle cloud rises above 200 still hold. If parms is null, the callback used to stop silently. Now it logs "completeSix: the tween completed without a target, so its animation chain stops." If the middle cloud was destroyed, tweenMiddleCloud used to throw on `thisObj.position`. Now the helper logs that the target Transform has been destroyed and returns before any property access.

A test should pin down the silent-stop case. It invokes the callbacks with a TweenEvent whose parms is null or holds a non-Transform, and expects an error log in each case. A second test feeds a valid transform and checks that a new tween still starts, so normal chaining is untouched. The top-cloud callbacks take no parameters and use serialized fields, so they stay as they are.

@@ -98,10 +98,35 @@
     {
         // e.parms carries the transform handed to OnComplete, so one callback serves all three
         // middle clouds.
-        if (e.parms != null)
-        {
-            tweenMiddleCloud(e.parms[0] as Transform);
-        }
+        Transform target = chainTarget(e, "tweenMiddleCloudFinish");
+        if (target != null)
+        {
+            tweenMiddleCloud(target);
+        }
+    }
+
+    // Returns the transform a bobbing chain passed to OnComplete. When it is absent, not a
+    // Transform or already destroyed, the chain cannot continue, so this reports why and
+    // returns null.
+    Transform chainTarget(TweenEvent e, string callbackName)
+    {
+        if (e.parms == null || e.parms.Length == 0)
+        {
+            Debug.LogError(callbackName + ": the tween completed without a target, so its animation chain stops.", this);
+            return null;
+        }
+        Transform target = e.parms[0] as Transform;
+        if ((object)target == null)
+        {
+            Debug.LogError(callbackName + ": expected a Transform target but got " + (e.parms[0] == null ? "null" : e.parms[0].GetType().Name) + ", so its animation chain stops.", this);
+            return null;
+        }
+        if (target == null)
+        {
+            Debug.LogError(callbackName + ": the target Transform has been destroyed, so its animation chain stops.", this);
+            return null;
+        }
+        return target;
     }
 
     void rightCloudTravelFinished()
@@ -173,25 +198,23 @@
 
     void waveCompleteSix(TweenEvent e)
     {
-        if (e.parms != null)
-        {
-            // This rebuilds the same tween as tweenWave for the transform carried in e.parms, and
-            // it chains to itself again when finished.
-            HOTween.To(e.parms[0] as Transform, Random.Range(3f, 5f), new TweenParms().Prop("localPosition", new Vector3((e.parms[0] as Transform).localPosition.x + Random.Range(-10f, 10f), (e.parms[0] as Transform).localPosition.y - Random.Range(10f, 20f), (e.parms[0] as Transform).localPosition.z)).Prop("localScale", Vector3.Scale((e.parms[0] as Transform).localScale, new Vector3(Random.Range(1f, 1.5f), Random.Range(1f, 1.5f), Random.Range(1f, 1.5f))))
-                .Ease(EaseType.EaseInOutSine).Loops(6, LoopType.Yoyo)
-                .OnComplete(waveCompleteSix, e.parms[0] as Transform));
+        Transform target = chainTarget(e, "waveCompleteSix");
+        if (target != null)
+        {
+            // tweenWave draws fresh position and scale targets for the transform carried in
+            // e.parms, and its tween chains back to this callback when finished.
+            tweenWave(target);
         }
     }
 
     void completeSix(TweenEvent e)
     {
-        if (e.parms != null)
-        {
-            // This rebuilds tweenCharacter's vertical bob, 10–20 units down from the current local
-            // position, and it chains to itself again when finished.
-            HOTween.To(e.parms[0] as Transform, Random.Range(3f, 5f), new TweenParms().Prop("localPosition", new Vector3((e.parms[0] as Transform).localPosition.x, (e.parms[0] as Transform).localPosition.y - Random.Range(10f, 20f), (e.parms[0] as Transform).localPosition.z))
-                .Ease(EaseType.EaseInOutSine).Loops(6, LoopType.Yoyo)
-                .OnComplete(completeSix, e.parms[0] as Transform));
+        Transform target = chainTarget(e, "completeSix");
+        if (target != null)
+        {
+            // tweenCharacter rebuilds the vertical bob, 10–20 units down from the current local
+            // position, and its tween chains back to this callback when finished.
+            tweenCharacter(target);
         }
     }
 }
